The prize detail page shows a blank logo whenever the opening page has no logo image to hand over, even though the prize model carries its own logo address. When no logo is passed, the page should load the prize's own logo from that address. If the address is missing or not a usable web address, the image should simply stay empty.

Right now the constructor has two paths. A prize whose FextrPrizeType is exactly "jackpot" gets the fixed jackpot image. Every other prize gets whatever ImageSource the caller passes as Logo, and that is assigned to FextrLogo.Source without any check. If the caller has no image yet, for example because the list thumbnail never finished loading, and passes null, the detail page shows an empty logo. It does this even though Fextr.FextrLogo holds the prize's own logo address. The class already has LoadLogo, which builds a Uri from Fextr.FextrLogo and sets the source. Nothing calls it, and it is not safe to call as written: its comment admits that when Uri.TryCreate fails, logoUri stays null and that null is handed to ImageSource.FromUri.

I want the caller's Logo to stay the first choice. The list page probably has it cached already, and the caller in EstrazioneFinalePage passes it today. The model's address becomes the fallback only when Logo is null. I prefer this to always reloading from the URL, which would throw away the caller's image and cost a network fetch on every open. I also prefer it to making the caller resolve the URL itself, because the page already holds the model and has the loader.

For the fallback to be safe, LoadLogo has to stop early when the address can't be used. That means Uri.TryCreate returns false (this already covers a null or empty FextrLogo) or the scheme is anything other than http or https. ImageSource.FromUri is meant for downloading, so a file or other scheme is not a sensible logo source here. In those cases the method returns and FextrLogo.Source keeps its null, which is the same blank image users get today. The stale comment about null reaching FromUri has to be replaced, since it would no longer be true. LoadLogo is async void, so the constructor does not wait for it. The await resumes on the captured UI context and assigns the source once the task completes.

Take a non-jackpot prize opened with Logo null. If FextrLogo is "logo.png", the current lines set Source to null and show nothing. The new lines call LoadLogo, the absolute TryCreate fails on the relative path, and the image still shows nothing, with no null Uri ever built. If FextrLogo is an absolute https address, the current lines still show nothing, while the new lines load the image from that address. With a non-null Logo both versions assign it directly, and the jackpot branch does not change, so "JACKPOT (500€)" with jackpot.png still appears.

A test should open a non-jackpot prize with no logo passed and a valid https logo address, and check that the image source is a URI source for that address. A second case should use an unusable address and check that the source stays empty and nothing throws.

@@ -36,15 +36,28 @@
             else
             {
                 FextrTitle.Text = Fextr.FextrTitle;
-                FextrLogo.Source = Logo;
+                if (Logo != null)
+                {
+                    FextrLogo.Source = Logo;
+                }
+                else
+                {
+                    // The caller has no image for this prize: fall back to the prize's own logo URL.
+                    LoadLogo();
+                }
             }
         }
 
         private async void LoadLogo()
         {
             Uri logoUri;
-            // On failure logoUri stays null and that null reaches ImageSource.FromUri.
-            Uri.TryCreate(Fextr.FextrLogo, UriKind.Absolute, out logoUri);
+            // A missing, relative or non-web address leaves the logo empty instead of passing a
+            // null or unusable Uri to ImageSource.FromUri.
+            if (!Uri.TryCreate(Fextr.FextrLogo, UriKind.Absolute, out logoUri)
+                || (logoUri.Scheme != Uri.UriSchemeHttp && logoUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
 
             Task<ImageSource> source = Task<ImageSource>.Factory.StartNew(() =>
             {
